Group-membership and profile-rule messages can go out with a Date and Time that do not belong together. The shared message header reads the clock separately for the time, the day, the month and the year. Near midnight or a month end these reads can straddle the boundary. The result is a day-old timestamp or an impossible date such as 240231. The header must describe a single moment.

Mensaje opens the Message element for most of the PGRP group messages and the PACR profile messages. Those are probably the ones built through ReglaGrupo and ReglaPerfil. It builds Time from one DateTime.Now call. It then makes three more DateTime.Now calls for Day, Month and Year, pads day and month to two digits, and writes Date as yyMMdd. Each call returns the clock at a slightly different instant. If midnight passes between any two of them, the pieces come from different days. Nothing in the method ties them back together.

Two cases show the effect. Take a call on 31 January 2024 that starts at 23:59:59.999. Time comes out as "235959" and Day as "31". If the clock rolls over before Month is read, Month is "02" and Year is "24", so Date becomes "240231". February 31 does not exist, and the receiving side will likely reject or misfile the message. If the rollover falls between the Time read and the Day read on 31 December 2024, Time is still "235959", but Day, Month and Year are "01", "01" and "25", so Date becomes "250101". That stamp is almost a full day later than the moment the message was built. The window is narrow, but these messages are sent from web pages at any hour, so it will happen sooner or later.

The fix is to read DateTime.Now once into a local and take every piece from that one value. I considered replacing the manual padding with a single format string such as "yyMMdd". I am avoiding it because a custom date format follows the current culture's calendar. Under a culture with a non-Gregorian default calendar the year digits would change. The Year, Month and Day properties always give Gregorian values, so the output stays the same under any culture. The time already uses "HHmmss", and hours, minutes and seconds do not depend on the calendar, so that line only needs to read from the snapshot. I am also not switching to UtcNow. That would shift every timestamp the server receives, and the format and time base are part of the protocol.

Under the new lines, the 31 January example gives Date "240131" and Time "235959", or "240201" and "000000", depending on which side of midnight the single read lands. Either way the pair is a real instant. Outside the boundary moments the output is identical to today, including the padding, Proc_cde, Seq_Num "0001" and the User element. The rest of Mensaje is untouched, and so is its contract of leaving Message open for the caller to close. No caller has to change.

A test cannot reliably hit midnight with the real clock. It can still assert the invariant. Build a group message, parse Date and Time from the Message attributes, and check that together they form a valid date and time within a couple of seconds of the call. It can also check that Date is always six digits with a month between 01 and 12 and a day valid for that month.

@@ -371,14 +371,18 @@
         /// </summary>
         private String Mensaje(String accion, String usuario)
         {
-            string time = DateTime.Now.ToString("HHmmss");
-            string day = DateTime.Now.Day.ToString();
+            // Read the clock once so Date and Time describe the same instant. Separate reads can
+            // straddle midnight or a month end and pair one day's time with another day's date,
+            // or a month with a day that does not belong to it.
+            DateTime ahora = DateTime.Now;
+            string time = ahora.ToString("HHmmss");
+            string day = ahora.Day.ToString();
             if (day.Length == 1)
                 day = "0" + day;
-            string month = DateTime.Now.Month.ToString();
+            string month = ahora.Month.ToString();
             if (month.Length == 1)
                 month = "0" + month;
-            string date = DateTime.Now.Year.ToString().Substring(2, 2) + month + day;
+            string date = ahora.Year.ToString().Substring(2, 2) + month + day;
 
             string regla = "<Message Date=\"" + date + "\" Proc_cde=\"" + accion + "\" Seq_Num=\"0001\" Time=\"" + time + "\" type=\"Rqst\">";
             regla += "<User Id=\"1\" Term=\"" + usuario + "\"/>";
